Resupply always brings a single round per delay, so a large magazine takes a very long time to refill unless the delay itself is shortened. Let designers set how many rounds arrive together after each delay, without exceeding the requested count or the capacity. Existing units must keep their present pace.

The supply loop waits SupplyDelay seconds on every pass that starts below capacity and then, if there is still room, raises AmmoLeft by exactly one. With the default delay of 4 and the default _AmmoCapacity of 10, an empty magazine needs 40 seconds to fill, and the time grows in step with capacity. The only pacing control is SupplyDelay. Shortening it speeds up the total, but it also turns the refill into a quick trickle, so a unit that receives a crate of several rounds at a time cannot be expressed.

I add a public SupplyBatchSize field beside SupplyDelay, defaulting to 1, and let each pass deliver that many rounds. Dividing the delay by a batch figure would be the other obvious route, but it loses the grouped arrival that is the point of the option. The loop counter has to advance by the rounds each pass accounts for, otherwise count would come to mean batches and a request for 4 could bring 12. So a pass takes the smaller of the batch size and what remains of the request, and then adds no more than the free space. I bound that amount in the loop itself rather than relying on the AmmoLeft property to trim it.

Take capacity 10, 2 rounds left, a count of 10 and a 4 second delay. Today the loop makes eight waits and finishes filling after 32 seconds. With a batch size of 3 the magazine goes to 5, 8 and 10, full after 12 seconds. From empty with a count of 4, today's four waits take 16 seconds; a batch of 3 brings three rounds and then one, stopping at 4 after 8 seconds.

A batch size of zero or less would stall the counter, so anything below 1 is treated as 1. The batch size and the free space are both read after the wait, since either can change while the coroutine is suspended. The tests that add this component in code, including one that sets _AmmoCapacity, get the default of 1 and so the same one-round steps. New tests should pin that default, the short last batch at both the count and the capacity, and a batch size of 0. The comments that speak of one round per delay also need to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Counts a unit's rounds against a capacity. UseAmmo spends one round at a time. SupplyAmmo starts
- * a coroutine that adds one round per SupplyDelay until the requested count is reached or the
+ * a coroutine that adds SupplyBatchSize rounds per SupplyDelay until the requested count is reached or the
  * magazine is full, telling listeners when it starts and when it ends. CanSupply refuses a new
  * refill while one is running or while the optional fire controller is firing. Death empties the
  * magazine, and Start fills it when SupplyOnStart is set.
@@ -35,6 +35,9 @@
     public int AmmoCapacity { get { return _AmmoCapacity; } }
 
     public float SupplyDelay = 4;
+
+    // Rounds that arrive together after each SupplyDelay. Values below 1 count as 1.
+    public int SupplyBatchSize = 1;
 
     public int _AmmoLeft; // Preserved for post-war Unity versions compat
     public int AmmoLeft
@@ -93,24 +96,28 @@
             listener.OnAmmoSupply(IsResupplying);
         }
 
-        for (var i = 0; i < count; i++)
+        var rounds = 0;
+        for (var i = 0; i < count; i += rounds)
         {
-            // Capacity 10, 7 left, count 10: three rounds arrive at 4 s intervals, and the fourth
-            // pass stops before waiting again.
+            // Capacity 10, 7 left, count 10, batch size 1: three rounds arrive at 4 s intervals,
+            // and the fourth pass stops before waiting again.
             if (AmmoLeft >= AmmoCapacity)
             {
                 break;
             }
 
-            // Each round arrives only after a full delay, so even the first one comes SupplyDelay
+            // Each batch arrives only after a full delay, so even the first one comes SupplyDelay
             // seconds after the request.
             yield return new WaitForSeconds(SupplyDelay);
+
+            // The last batch is cut short so that the total never exceeds the requested count.
+            rounds = Math.Min(Math.Max(SupplyBatchSize, 1), count - i);
 
             // Checked again after the wait because the count can change while the coroutine is
             // suspended.
             if (AmmoLeft < AmmoCapacity)
             {
-                AmmoLeft++;
+                AmmoLeft += Math.Min(rounds, AmmoCapacity - AmmoLeft);
             }
         }
 
